The face angles always include shifts from blinking, smiling and sideways mouth movement, so an avatar's head tilts even when the tracked head is still. Let a maintainer reduce or switch off these shifts per converter component, separately for pitch and roll. Default output must stay as it is.

FaceAngleY is the smoothed Y angle plus a blink term, a smoothed smile term and the raw smile. FaceAngleZ is the scaled Z angle plus a smoothed mouthX term. All of these are added at full strength with no way to turn them down. The comment above them says that a neutral smile of 0.495 already contributes about 6.58 + 0.495. Some rigs probably want that coupling, while others, with their own expression physics, probably want head angles closer to the measured rotation.

I add two inspector sliders from 0 to 1 beside the existing public Range fields, one for pitch and one for roll, both starting at 1. They are separate because the two angles take different expression inputs, and someone may want to keep one coupling and drop the other. The caller invokes GetFaceParamsFromMXTrackerData with five arguments, so a field on the component leaves that call untouched, where an extra parameter would not. Components already saved in scenes should pick up the initial value of 1, since Unity keeps a field's initializer when no value is stored for it.

The scaling belongs after the queues, where the sums are built. Scaling before Enqueue would leave a slider change mixed with older entries for several frames, and would put the setting into the smoothing history. I multiply each pitch term on its own rather than a bracketed sum, so that at 1 the additions keep their present order and rounding. The raw smile has to be scaled along with the smoothed terms, otherwise a pitch setting of 0 would still leave a small tilt.

With settled queues, a Y angle of 0, no blink and a smile of 0.495, FaceAngleY is about 7.08 today. It stays there at 1, becomes about 3.54 at 0.5, and is 0 at 0. With a scaled Z angle of 10 and mouthX at 1, FaceAngleZ is 11.6 now and 10 with roll at 0. Lowering the pitch slider therefore also moves the neutral pose, which the field comment should say. A test should pin unchanged angles at 1 and no expression contribution at 0, with each slider leaving the other axis alone.

@@ -89,6 +89,19 @@
 
 	[Range(-100f, 100f)]
 	public float test_100;
+
+	/// <summary>
+	/// Share of the blink and smile shift that is added to FaceAngleY: 1 adds all of it, 0 none.
+	/// A neutral face has a smile value above 0, so lowering this also moves the neutral pitch.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float expressionPitchInfluence = 1f;
+
+	/// <summary>
+	/// Share of the sideways mouth shift that is added to FaceAngleZ: 1 adds all of it, 0 none.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float expressionRollInfluence = 1f;
 
 	/// <summary>
 	/// Call once per frame, after faceData.Interpolate() has refreshed its blended outputs. Every
@@ -167,7 +180,8 @@
 		// The face angles are not pure head rotation. FaceAngleY adds a smoothed blink term (-3.78
 		// per unit of blink), a smoothed smile term (13.3 per unit) and the raw smile; with the
 		// neutral 0.495 smile that is already about 6.58 + 0.495. FaceAngleZ adds mouthX scaled by
-		// 1.6 a second time (2.56 in total) to 0.63 of the Z angle.
+		// 1.6 a second time (2.56 in total) to 0.63 of the Z angle. These amounts are for
+		// expressionPitchInfluence and expressionRollInfluence at 1; lower values shrink them.
 		float eyeBlink = MathExtensions.Average(getBlenshape(MXBlendshapeLocations.eyeBlink_L), getBlenshape(MXBlendshapeLocations.eyeBlink_R));
 		blinkYFixQueue.Enqueue(eyeBlink * -3.78f);
 		float blinkYFix = blinkYFixQueue.AverageExact;
@@ -178,8 +192,9 @@
 		mouthXFixQueue.Enqueue(mouthXFix);
 		mouthXFix = mouthXFixQueue.AverageExact;
 		float faceAngleX = angleX;
-		float faceAngleY = angleY + blinkYFix + smileFix + mouthSmile;
-		float faceAngleZ = scaledAngleZ + mouthXFix;
+		// Scaled after smoothing, so the shared queues never depend on these settings.
+		float faceAngleY = angleY + blinkYFix * expressionPitchInfluence + smileFix * expressionPitchInfluence + mouthSmile * expressionPitchInfluence;
+		float faceAngleZ = scaledAngleZ + mouthXFix * expressionRollInfluence;
 		faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleX, faceAngleX);
 		faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleY, faceAngleY);
 		faceParameters.TryAddValue(FaceTrackingParamInfo.FaceTrackingParam.FaceAngleZ, faceAngleZ);
